When saving any menu entry fails during a language pack export, an existing pack of the same name has already been wiped, and the half-written file stays open. A failed export should leave the earlier pack untouched and no file held open, so translators don't lose work.

BuildLanguagePack hands the full path straight to the XmlTextWriter constructor, which creates the file, or empties one that is already there, before a single entry is written. The foreach then calls SaveXml on each MenuLanguage. If one of those calls throws, control leaves the method without reaching writer.Close(), so the old pack is gone, the new one is at best a fragment, and the handle stays open until the writer is finalised.

Wrapping the body in try/finally is the obvious remedy, but it only cures the open handle. The earlier pack would still be lost, and XmlTextWriter.Close completes any open elements, so a partial pack would end up as well-formed XML that looks finished. I prefer to write into a MemoryStream and touch the disk only once the document is complete. A language pack is menu text, so holding it in memory should cost little.

Take the name "menus" with en-GB, where menus.en-GB.xml already exists and the second entry fails to save. At present that file is emptied and remains open. With the buffer, the exception still reaches the caller, but the file has never been opened and keeps its old content. When nothing fails, the same name is used and the bytes match: the writer still gets Encoding.Unicode, and a fresh stream at position zero receives the byte order mark just as a new file does. MemoryStream.ToArray is documented to work after the stream is closed, so closing the writer first is safe and makes sure everything is flushed.

One difference in timing is noticeable: an unwritable destination is now reported after the entries are saved rather than before. A disk error during the final write can still damage the file; I accept that, since the aim is failures while saving entries. A test should export over an existing file with an entry that throws, then check that the content is unchanged and the file can be opened exclusively, and also compare a successful export byte for byte.

@@ -89,7 +89,12 @@
         {
             // The culture name is appended to the given name, e.g. "menus" with en-US gives
             // menus.en-US.xml; the file is written as UTF-16.
-            XmlTextWriter writer = new XmlTextWriter(new FileInfo(filename + string.Format(".{0}.xml", this.Language.ToString())).FullName, Encoding.Unicode);
+            FileInfo packFile = new FileInfo(filename + string.Format(".{0}.xml", this.Language.ToString()));
+
+            // The pack is put together in memory first. Opening the file empties it, so that has
+            // to wait until every entry has been saved without an error.
+            MemoryStream buffer = new MemoryStream();
+            XmlTextWriter writer = new XmlTextWriter(buffer, Encoding.Unicode);
             writer.Formatting = Formatting.Indented;
             writer.WriteStartDocument();
             writer.WriteStartElement("weltezo.menus");
@@ -99,13 +104,18 @@
             {
                 foreach (MenuLanguage language in translations.Values)
                 {
+                    // An exception here leaves an earlier pack of the same name as it was.
                     language.SaveXml(writer);
                 }
             }
 
             writer.WriteEndElement(); // language
             writer.WriteEndElement(); // weltezo.menus
+
+            // Closing flushes the writer into the buffer; ToArray still works on a closed stream.
             writer.Close();
+
+            File.WriteAllBytes(packFile.FullName, buffer.ToArray());
         }
     }
 }
